Pressing the balance button when the grid already holds a row with no weight fills that row but also appends a blank row. The blank row then sits in the queue with no weight. The button should fill an existing empty row without adding another. It should only add a row when none is empty.

Today btnBalanza_Click searches every row for a null weight cell. When it finds one, it calls Row_Add before writing the weight and LastId into that row. If the row found is the user's placeholder new-row, this is harmless: Rows.Add inserts in front of the placeholder, so index i becomes the inserted row. If the row found is a real committed row, for example one the user started by typing only an Id, Row_Add appends a second, empty row that nobody asked for. That spare row then becomes the next empty row, so the next press fills it and appends yet another. The grid always carries one blank row. The analysis side takes Rows[0] and casts its weight cell to string, so when it reaches that spare row it gets a null weight. Row_Add has its own flaw. It stamps Rows[Count - 1], which is the placeholder whenever user additions are allowed, not the row it just added.

The clean fix is to separate the two cases rather than keep the add-then-search-again shape. The search skips the new-row through IsNewRow and fills the first committed row whose weight is null, with no addition at all. Only when no such row exists does the button add a row and fill it. To find that row without guessing whether a placeholder follows, Row_Add returns the index that Rows.Add() gives back, and the Id is stamped on that index. Row_Add is private, so changing its return type touches no caller elsewhere.

Example: rows A (id "x", weight "1.2"), B (id "y", no weight), then the new-row. Today a press writes B and appends C blank, so the count goes from 3 to 4. After the fix it writes B and the count stays 3. With only the new-row present, both versions add row 0 and fill it with the weight and LastId. The old comment in Row_Add about matching RowsAdded no longer describes it, so that comment changes too.

A test should press the button with one committed row that has an Id but no weight and assert that the row count is unchanged. Another should press it on an empty grid and assert that exactly one filled row precedes the new-row.

@@ -79,43 +79,30 @@
 
         private void btnBalanza_Click(object sender, EventArgs e)
         {
-            // First pass fills the first row with no weight yet; Row_Add runs before that row is
-            // filled, so a spare row is appended as well.
+            // Fills the first committed row with no weight yet; the new-row placeholder is skipped,
+            // so no spare row is appended when such a row already exists.
             int c = dGrid.Rows.Count;
             for (int i = 0; i < c; i++)
             {
-                if (dGrid.Rows[i].Cells[2].Value == null)
-                {
-                    this.Row_Add();
-                    dGrid.Rows[i].Cells[2].Value = this.txtPeso.Text;
-                    dGrid.Rows[i].Cells[1].Value = this.LastId;
-                    return;
-                }
-            }
-            // No empty weight cell was found, so a row is added and the search repeats over the
-            // larger count.
-            this.Row_Add();
-            c = dGrid.Rows.Count;
-            for (int i = 0; i < c; i++)
-            {
-                if (dGrid.Rows[i].Cells[2].Value == null)
+                if (!dGrid.Rows[i].IsNewRow && dGrid.Rows[i].Cells[2].Value == null)
                 {
                     dGrid.Rows[i].Cells[2].Value = this.txtPeso.Text;
                     dGrid.Rows[i].Cells[1].Value = this.LastId;
                     return;
                 }
             }
-
-
-        }
-
-        private void Row_Add()
-        {
-            dGrid.Rows.Add();
-            // Stamps the last row with LastId, the same thing RowsAdded does for every addition.
-            int e = dGrid.Rows.Count;
-            dGrid.Rows[e - 1].Cells[1].Value = this.LastId;
-
+            // No empty weight cell was found, so a row is added and filled.
+            int r = this.Row_Add();
+            dGrid.Rows[r].Cells[2].Value = this.txtPeso.Text;
+            dGrid.Rows[r].Cells[1].Value = this.LastId;
+        }
+
+        private int Row_Add()
+        {
+            // Stamps the row just added with LastId; the last row may be the new-row placeholder.
+            int e = dGrid.Rows.Add();
+            dGrid.Rows[e].Cells[1].Value = this.LastId;
+            return e;
         }
 
         /// <summary>
